Putting a picker back onto a known supplier, store or conception is written out separately for each picker, and once more where the header store is derived from the lines. These copies can drift apart, for example in what happens when the reference has disappeared from the catalog. The rule should be stated once, with every picker behaving exactly as it does today.

After the reference lists are refilled, the code tries to put back the supplier, the store and the conception that were chosen before. Each of the three does the same thing: look up the first reference with the remembered id, and if there is one, set the picker's SelectedIndex to the position IndexOf reports. Deriving the header store from the line stores ends with the same lookup and the same null check, only with candidateStoreId as the id. So one rule, "select it if it is still there, otherwise leave the picker alone", exists in four copies, and only the supplier copy explains why IndexOf can be trusted.

I want that rule in a single private generic method, SelectIfPresent, which takes the picker, the references and a condition. The condition is a delegate because the three reference types share an Id property but, as far as these lines show, no common type that a generic method could read it through. Each call keeps the id comparison it has now, so nothing about the domain types has to change.

The conditions around the calls stay where they are, and that is deliberate. Supplier and store are restored only when nothing is selected at that moment, while the conception is reselected whenever an earlier id exists. Moving the emptiness check into the shared method would quietly change the conception case. The timing matters too: the supplier picker's EditValueChanged runs OnSyrveSupplierChanged, which probably can lead to a header store being filled in, so the store check has to be evaluated after the supplier is restored, not collected up front. The order supplier, store, conception therefore stays as well.

Take a picker that holds stores A, B and C in that order and a remembered id belonging to B. Today FirstOrDefault returns B, IndexOf gives 1 and SelectedIndex becomes 1; through SelectIfPresent the same two steps give 1 again. If the remembered id belongs to a store D that is no longer among the references, FirstOrDefault returns null today and SelectedIndex is not assigned; the shared method makes the same null check and also assigns nothing. It must not write -1 in that case, because that would turn "leave alone" into "clear", which is a different rule.

The explanation about IndexOf moves into the shared method and is worded for any picker, since it now covers stores and conceptions too. The remark that a missing store id leaves the header empty remains true. A test should pin down three things: a reference still in the list is reselected for each of the three pickers, a vanished one causes no assignment, and a header store that is already selected is not replaced by the remembered one. For the derived header store, a line store absent from the references should still leave the picker empty.

@@ -445,33 +445,19 @@
             // Если прежний выбор сбросился, восстанавливаем его явно.
             if (previousSupplierId.HasValue && GetSelectedReference<SyrveSupplier>(_syrveSupplier) == null)
             {
-                SyrveSupplier restored = _references.Suppliers.FirstOrDefault(item => item.Id == previousSupplierId.Value);
-                if (restored != null)
-                {
-                    // The restored supplier comes from the list that was just added, so IndexOf
-                    // finds that same instance.
-                    _syrveSupplier.SelectedIndex = _syrveSupplier.Properties.Items.IndexOf(restored);
-                }
+                SelectIfPresent(_syrveSupplier, _references.Suppliers, item => item.Id == previousSupplierId.Value);
             }
 
             if (previousStoreId.HasValue && GetSelectedReference<SyrveStore>(_headerStore) == null)
             {
-                SyrveStore restored = _references.Stores.FirstOrDefault(item => item.Id == previousStoreId.Value);
-                if (restored != null)
-                {
-                    _headerStore.SelectedIndex = _headerStore.Properties.Items.IndexOf(restored);
-                }
+                SelectIfPresent(_headerStore, _references.Stores, item => item.Id == previousStoreId.Value);
             }
 
             // The conception has no recognition step, so any previous choice still present in the
             // new references is reselected.
             if (previousConceptionId.HasValue)
             {
-                SyrveConception restored = _references.Conceptions.FirstOrDefault(item => item.Id == previousConceptionId.Value);
-                if (restored != null)
-                {
-                    _conception.SelectedIndex = _conception.Properties.Items.IndexOf(restored);
-                }
+                SelectIfPresent(_conception, _references.Conceptions, item => item.Id == previousConceptionId.Value);
             }
 
             // Store mode is applied last, so a header store still empty after restoring can be
@@ -731,10 +717,21 @@
             }
 
             // A store id missing from the current references leaves the header empty.
-            SyrveStore candidate = _references.Stores.FirstOrDefault(item => item.Id == candidateStoreId.Value);
-            if (candidate != null)
-            {
-                _headerStore.SelectedIndex = _headerStore.Properties.Items.IndexOf(candidate);
+            SelectIfPresent(_headerStore, _references.Stores, item => item.Id == candidateStoreId.Value);
+        }
+
+        /// <summary>
+        /// Selects the first reference that meets the condition; when none does, the picker is
+        /// left as it is.
+        /// </summary>
+        private static void SelectIfPresent<T>(ComboBoxEdit editor, IEnumerable<T> references, Func<T, bool> isWanted) where T : class
+        {
+            T wanted = references.FirstOrDefault(isWanted);
+            if (wanted != null)
+            {
+                // The picker is filled from the same references, so IndexOf finds that same
+                // instance.
+                editor.SelectedIndex = editor.Properties.Items.IndexOf(wanted);
             }
         }
     }
